In single scan, the target-all LWPO scan line observer only accepts forward lines at even indices and back lines at odd ones. A single scan that starts in the opposite direction alternates just as regularly, yet every one of its lines is skipped and the preview stays empty. Callers should be able to ask, when they create the observer, that the first line of a single scan decides which direction belongs to even indices, with later lines judged against that. Callers that do not ask must get exactly today's behaviour, and double scan must not change.

The single scan filter decides by parity alone. It computes `evenLine` from `wrappedTimeIndex` and skips the line unless `evenLine ^ lineContainer.BackLine` is true. That fixes one pattern: forward lines at even indices, back lines at odd ones. The comment above the check says something else, namely that lines with a different direction than the first are rejected. Nothing in the check remembers a first line, so the comment describes an intention that the code only meets when the scan happens to start in the expected direction.

Take a single scan that delivers index 0 with `BackLine` true, then index 1 with `BackLine` false. For index 0, true ^ true is false, so the line is skipped. For index 1, false ^ false is false, so that line is skipped too. The same holds for every following index as long as the directions keep alternating, so nothing from this scan gets as far as drawing. The data is regular and usable; it is only in the opposite phase to the one the check assumes.

The start offset is a second way to get there. The parity is taken from the index after offset and wrapping are applied, so an offset by an odd number of positions probably moves forward lines from even to odd indices. The scanner would then behave as usual, and the filter would still see the opposite pattern. This is why I want to learn the pattern from the wrapped index and direction together, and not from the direction of the first line alone.

I considered a constructor argument with which the caller states the direction of even indices. That pushes the problem outwards: the caller would have to know the starting direction and also work out what the offset does to the parity. The observer has both facts in hand when the first line arrives. So the option is a single boolean, `alignDirectionToFirstLine`, and the observer stores in `_keepDefaultPattern` whether the first checked line fits the default pattern. Later lines are kept when their own fit equals the stored one.

With the option on, the example above changes as follows. Index 0 with `BackLine` true does not fit the default pattern, so `_keepDefaultPattern` becomes false and the line passes. Index 1 with `BackLine` false does not fit either, false equals false, and it passes as well. A line at index 1 with `BackLine` true does fit the default pattern, which differs from the stored value, so it is skipped. If the scan starts with a forward line at index 0 instead, the stored value is true and the decisions are the same as without the option.

The option has to be off by default. Learning from the first line makes that line decisive: if it is a stray with the wrong direction, every regular line after it is rejected. Under the fixed rule such a stray costs only itself. The observer factory and the existing scan line test both construct this class with seven arguments. An optional eighth parameter at the end keeps those calls compiling, and `HasExpectedDirection` returns the plain XOR result for them. It also means the factory has to pass the new argument before scans created through it can benefit.

What counts as the first line needs to be precise. It is the first single scan line that reaches the direction check. A line whose wrapped index falls past the offset table is dropped earlier and decides nothing. A line whose index maps to no decompressed points does decide, because the point count is read only after the direction check. I think that is right, since such a line still has a valid direction and index. Double scan never enters the check, so the option has no effect there.

One limit remains in both modes. If a revolution has an odd number of azimuth positions, wrapping probably flips the parity relative to the direction, and a scan longer than one revolution would then stop matching after the wrap. The learned pattern is deliberately not revised, because a pattern that adapts on every mismatch would reject nothing. The stored value lasts as long as the observer does. I see no need to clear it on failure, since setting `Faulted` already makes the observer ignore every later line. The header comment and the comment at the check both need to describe the rule as it really is.

Tests should pin down four things. With the option on, a scan that starts with a back line at index 0 keeps it, keeps a forward line at index 1 and skips a back line at index 1. With the option on and a forward start, the outcome equals the default. Without the option, a back line at index 0 is still skipped. Finally, a first line past the offset table must not fix the pattern for the lines that follow.

@@ -3,7 +3,9 @@
  * class's DrawPixels, keyed by the line time index after the start offset and wrapping are
  * applied. A line is dropped when its wrapped index falls past the offset table or maps to no
  * decompressed points. In single scan, a line is also dropped when its direction does not match
- * the parity of its index. In double scan, a back line removes the point already stored at its
+ * the parity of its index: even indices keep forward lines and odd indices keep back lines. On
+ * request, the first single scan line to reach that check decides instead which direction the even
+ * indices keep. In double scan, a back line removes the point already stored at its
  * index instead of drawing. Any exception logs the error, clears the point list and sets Faulted,
  * so every later line is ignored.
  */
@@ -14,10 +16,22 @@
 {
     internal class LwpoScanLineObserverTargetAll : LwpoScanLineObserverBase
     {
+        // When set, the first checked single scan line decides which direction even indices keep.
+        private readonly bool _alignDirectionToFirstLine;
+
+        // Whether kept lines follow the default pattern (forward at even, back at odd indices) or the
+        // opposite one. Stays null until the first single scan line is checked, and is only used
+        // when the direction is aligned to that line.
+        private bool? _keepDefaultPattern;
+
+        // alignDirectionToFirstLine only matters in single scan. Leave it false to always keep
+        // forward lines at even indices and back lines at odd indices.
         public LwpoScanLineObserverTargetAll(Guid resultId, IControlScanStore scanStore, bool doubleScan, double startOffsetInAzimuthPositions,
-           double numberOfAzimuthPositionsIn360deg, double windowBottomIndex, String piCiLookupTablePath)
+           double numberOfAzimuthPositionsIn360deg, double windowBottomIndex, String piCiLookupTablePath,
+           bool alignDirectionToFirstLine = false)
            : base(resultId, scanStore, doubleScan, startOffsetInAzimuthPositions, numberOfAzimuthPositionsIn360deg, windowBottomIndex, piCiLookupTablePath)
         {
+            _alignDirectionToFirstLine = alignDirectionToFirstLine;
             Tracer.TraceInformation("LwpoScanLineObserverTargetAll: time index start/length {0}/{1},  doubleScan {2}", TimeIndexStart, TimeIndexLength, DoubleScan);
         }
 
@@ -46,14 +60,11 @@
                     return;
                 }
 
-                // For single scan, reject lines with different direction than the first
+                // For single scan, reject lines whose direction does not belong to their index
                 if(!DoubleScan)
                 {
                     var evenLine = (wrappedTimeIndex % 2 == 0);
-                    // Even indices keep forward lines and odd indices keep back lines: index 4
-                    // with BackLine false gives true^false, which is kept, while index 4 with
-                    // BackLine true gives false and is skipped.
-                    if(!(evenLine ^ lineContainer.BackLine))
+                    if(!HasExpectedDirection(evenLine, lineContainer.BackLine))
                     {
                         Tracer.TraceInformation("LwpoScanLineObserver: skip line {0}", lineContainer.LineTimeIndex);
                         return;
@@ -84,5 +95,27 @@
                 OnLwpoGenerationFailed();
             }
         }
+
+        // Tells whether a single scan line runs in the direction that is kept at its index.
+        private bool HasExpectedDirection(bool evenLine, bool backLine)
+        {
+            // By default even indices keep forward lines and odd indices keep back lines: index 4
+            // with backLine false gives true^false, which fits, while index 4 with backLine true
+            // gives false and does not fit.
+            var fitsDefaultPattern = evenLine ^ backLine;
+
+            if (!_alignDirectionToFirstLine)
+            {
+                return fitsDefaultPattern;
+            }
+
+            // The first line is always kept and fixes the pattern for all later lines.
+            if (!_keepDefaultPattern.HasValue)
+            {
+                _keepDefaultPattern = fitsDefaultPattern;
+            }
+
+            return fitsDefaultPattern == _keepDefaultPattern.Value;
+        }
     }
 }
